In the attendance reward grid, a day that has been claimed differs from an upcoming one only by its claimed mark. The reward picture and amount stay at full strength, so a long month is hard to scan for what is still to come. Claimed days should show their reward faded, including today's as soon as it is clicked, while day numbers, backgrounds and the mark stay as they are. Unclaimed days must look as they do now, even when an item is filled again for another day. Code that owns the list should be able to choose the fade colour or switch fading off.

The grid tells the player which days are finished through one small signal, the claimed mark that the header comment lists next to the day and the reward. Nothing in the way an item is filled touches the colour of the reward itself. A month of attendance therefore reads as a wall of equally bright pictures, and the eye has to hunt for marks. Fading the reward on finished days makes the boundary between past and future obvious at a glance.

The information needed is already there. Each AttendRewardInfo carries doneReward, and I know that the lobby code sets it for days below the attendance count and sets todaysReward for the day equal to it. With a count of 5, day 3 arrives with doneReward true, day 5 arrives as today's reward, and day 6 has both flags false. So the fade can hang on doneReward alone, with no new data from the server and no change to how the entries are built.

I want the strength of the fade to belong to the list, because the list owns the look of the whole grid and passes every entry to its item in SetupItem. HListAttendanceReward gets a public claimedTint with a mid grey default, and SetupItem copies it to the item just before calling Setup. The existing owner, which only assigns mDicSetupInfo, keeps compiling and gets the fade by default. Assigning white switches it off, since multiplying by white changes nothing, so no separate flag is required.

The item keeps its own copy instead of taking the tint as a further argument to Setup. The reason is OnClickThis: it calls Setup again with the same mInfo after marking it claimed, and at that moment it has no list at hand. With the tint stored on the item, that second call fades today's reward straight away, and Setup keeps its signature. The item's own default is white, so an item filled by anything other than this list looks as it does today.

The main trap is refilling. SetupItem can fill the same game object for one index and later for another, so a fade written only for claimed days would linger on an upcoming one. Every call to Setup therefore has to write a colour: the tinted one when doneReward is true, the widget's own one otherwise. That is why the helper picks white as its tint for unclaimed days and does not return early.

The second trap is compounding. If I multiplied the current colour each time, a claimed item filled twice would go darker on each pass. Take a reward icon whose own colour is (1, 1, 1, 1). Under the present lines it stays at that colour whether the day is claimed or not. With the default tint a claimed day gives (0.5, 0.5, 0.5, 1), but a naive second pass would give 0.25 in each colour channel. So I remember each widget's own colour the first time it is tinted and always multiply from that, which keeps the second pass at 0.5 and brings the icon back to 1 when an unclaimed day follows.

Multiplying is also better than assigning a flat grey. A label that the prefab draws in (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1), which is still recognisably the same gold, only subdued. A flat grey would erase that difference and would need the original colours on the way back anyway, so it saves nothing. The default leaves alpha at 1, because transparency would let the background show through the picture.

For what gets faded, I take the reward icon, the amount label and every widget under soul_set, since a soul or accessory reward shows its portrait and star count there. Collecting the children of soul_set means that the star text and any frame in that group fade together with the portrait. The lookup includes inactive children. That matters because the group may be hidden for one day and shown for the next, and its colours should be right in both cases. Day number, background, highlight and claimed mark stay out of it: the first two keep the grid readable, the highlight is animated on its alpha, and the mark should stand out more against a faded reward.

The position inside Setup is deliberate too. I apply the tint right after component_btn.enabled is assigned. A UIButton can restore the colour of its target widget when it is disabled, and on a click that happens in the very same Setup call. If a prefab happened to point the button at one of the reward widgets, tinting earlier would be undone; tinting afterwards lets the fade win. The target is probably the background, in which case the order does no harm.

Two assumptions need checking in the running lobby. The remembered colours are private to each item, so a template that had already been faded and was then cloned would pass on the faded colour as its own; the template is probably cloned before it is ever filled, but it is worth a look. Likewise, the helpers that put soul and accessory pictures on the sprite probably set only the picture. If they also set a colour, the tint would override it.

Changing claimedTint while the grid is open does not repaint items already on screen; each one takes the new value the next time SetupItem fills it. That is acceptable for something chosen when the window is prepared, and the comment on the field says so. An index without an entry still only disables its item, and whatever tint that item last carried is rewritten when it is next filled.

A test should fill one item with a claimed entry and expect half strength on the icon and label, fill it again and expect the same values, then fill it with an upcoming entry and expect the original colours. It should repeat that with a soul reward to cover the widgets in soul_set, and with a white tint to show that nothing changes. Finally it should click today's item and check that the reward fades at once while the day number keeps its colour.

@@ -1,7 +1,8 @@
 /*
  * Builds the attendance reward grid. A scroll view maps item indexes to AttendRewardInfo entries,
  * and each item shows the day, a reward icon or a soul or accessory portrait, a claimed mark, and
- * a highlight on today's reward. Clicking today's item marks the shared info object as claimed,
+ * a highlight on today's reward. The reward of a claimed day is faded with the list's claimedTint.
+ * Clicking today's item marks the shared info object as claimed,
  * redraws the item, and shows a message box whose callback closes the attendance window through
  * the lobby manager.
  */
@@ -18,6 +19,12 @@
 	/// </summary>
 	public Dictionary<int, AttendRewardInfo> mDicSetupInfo = new Dictionary<int, AttendRewardInfo>();
 
+	/// <summary>
+	/// Multiplied into the colours of the reward on claimed days. Color.white turns the fading off.
+	/// A new value reaches an item the next time SetupItem fills it.
+	/// </summary>
+	public Color claimedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 	public override void SetupItem(int itemIndex, GameObject goItem)
 	{
 		HListAttendanceRewardItem itemComponent = goItem.GetComponent<HListAttendanceRewardItem>();
@@ -26,6 +33,8 @@
 			if (mDicSetupInfo.ContainsKey(itemIndex) == true)
 			{
 				itemComponent.SetEnable(true);
+				// Set before Setup, which already draws with it.
+				itemComponent.claimedTint = claimedTint;
 				itemComponent.Setup(mDicSetupInfo[itemIndex]);
 			}
 			else
@@ -38,6 +47,15 @@
 
 public class HListAttendanceRewardItem : HScrollViewItemBase
 {
+	/// <summary>
+	/// Copied from the list. It is kept here so that the redraw after a click uses the same tint.
+	/// </summary>
+	public Color claimedTint = Color.white;
+
+	// The colours the widgets had before any tint. Tints are always multiplied into these, so
+	// filling an item repeatedly does not darken it further.
+	private Dictionary<UIWidget, Color> mBaseColors = new Dictionary<UIWidget, Color>();
+
 	AttendRewardInfo mInfo = null;
 	public void Setup( AttendRewardInfo setupInfo )
 	{
@@ -130,6 +148,11 @@
 		// alpha animation runs. HUISimpleAni is added if the prefab lacks it.
 		spriteLight.gameObject.SetActive(setupInfo.todaysReward);
 		component_btn.enabled = setupInfo.todaysReward;
+
+		// Done after the button is switched, because a UIButton can reset the colour of its target
+		// when it is disabled.
+		ApplyClaimedTint(setupInfo.doneReward, rewardIcon, rewardLabel, soul_set);
+
 		if (setupInfo.todaysReward == true)
 		{			
 			if (spriteLight_Ani == null)
@@ -153,6 +176,38 @@
 
 
 	/// <summary>
+	/// Fades the reward on a claimed day and gives it back its own colours on any other day.
+	/// An item can be filled again for another index, so the colours are written in both cases.
+	/// The day label, background, highlight and claimed mark are left alone.
+	/// </summary>
+	private void ApplyClaimedTint( bool claimed, UISprite rewardIcon, UILabel rewardLabel, Transform soulSet )
+	{
+		Color tint = claimed ? claimedTint : Color.white;
+
+		TintWidget(rewardIcon, tint);
+		TintWidget(rewardLabel, tint);
+
+		// Inactive children are included, since soul_set is hidden for the plain reward types.
+		UIWidget[] soulWidgets = soulSet.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < soulWidgets.Length; ++i)
+		{
+			TintWidget(soulWidgets[i], tint);
+		}
+	}
+
+	private void TintWidget( UIWidget widget, Color tint )
+	{
+		Color baseColor;
+		if (mBaseColors.TryGetValue(widget, out baseColor) == false)
+		{
+			baseColor = widget.color;
+			mBaseColors.Add(widget, baseColor);
+		}
+
+		widget.color = baseColor * tint;
+	}
+
+	/// <summary>
 	/// mInfo is the same object stored in the list's dictionary, so these flag changes also show
 	/// whenever SetupItem fills this index again.
 	/// </summary>
@@ -161,7 +216,8 @@
 		//Do Reward
 		mInfo.doneReward = true;
 		mInfo.todaysReward = false;
-		// Calling Setup again hides the highlight, disables the button and shows Sprite_OK.
+		// Calling Setup again hides the highlight, disables the button, shows Sprite_OK and fades
+		// the reward.
 		Setup( mInfo );
 		// CloseAttendanceUI is called by name on this gameObject when the message box closes.
 		Singleton<MessageBoxUI>.Instance.ShowMessgeBox( "t_attend_done_reward" , this.gameObject, "CloseAttendanceUI" );
